Applying a promo code does not treat the verify and add steps as one operation. The text box is read again after the verify request returns, so if the user edits it meanwhile, a code that was never verified can be added, or the "not found" hint is missed. The loader also disappears before the add request runs, and when the add request fails nothing is shown. The user is left with the code still in the box and no explanation. Applying should act on the code as submitted, show the loader until both requests finish, and report an add failure.

Today `ApplyCodeCommand` reads the bound `PromoCode` property over and over instead of taking it once. It checks it for emptiness, lowercases it for the duplicate check, and passes it to `VerifyPromoCode`. After that await it reads the property again to pass to `AddPromoCode`, and once more to build the "Promotional code … not found" text it searches for in `response.RawContent`. Because `PromoCode` is a two-way binding on the entry, anything the user types while the verify request is in flight changes what the later steps see. The `ShowLoader` overlay probably does not block the entry, since it is only a boolean binding. I can't rely on the view to stop typing.

Here is a concrete case. The user types "SPRING" and taps apply. While the verify call runs they change the box to "SPRIN". The verify succeeds for "SPRING", but the add call is then made with "SPRIN", a code the server was never asked to verify. Failures go wrong in a similar way. The user submits "FOO", changes the text to "FOO2" during the request, and the server answers with "Promotional code FOO not found". The check looks for "Promotional code FOO2 not found", misses it, and falls through to `HandleBasicFailures`. The user gets a generic failure instead of the inline invalid hint.

The second weakness is the loader and the add step. `ShowLoader` is set back to false right after verify returns and before `AddPromoCode` is awaited, so the page looks idle while the code that matters is being saved. When `codeResponse.Success` is false, there is simply no branch. The code stays in the box, the list is unchanged and nothing tells the user why. Every other failed request in this command is reported, either through `IsInvalid` or through `_httpHelper.HandleBasicFailures`, so the add step is the odd one out.

The fix I want is to read `PromoCode` once into a local `enteredCode` at the top of the lambda and use that local everywhere the command talks about "the code": the empty check, the case-insensitive duplicate check, both server calls and the not-found match. After the empty check the local is non-null, so the duplicate comparison can call `ToLower()` on it directly. The stored side keeps its `c.Code?.` guard and the existing case-insensitive behaviour. With the same inputs as before, "SPRING" edited to "SPRIN" mid-request now adds "SPRING". "FOO" edited to "FOO2" now matches the "Promotional code FOO not found" text and sets `IsInvalid`.

One alternative would be to disable the entry while a request runs. That lives in the view, though, and would still leave the view model trusting a mutable property across awaits. Capturing the value is the smaller and more local correction. It also does not depend on how each platform renders the loader.

I'll move the loader handling so `ShowLoader` goes true before verify and only goes false once the outcome is known. On success that is after `AddPromoCode` returns. On failure it is at the top of the restructured `else` branch, before either the invalid flag or the generic handler runs. To make that possible, the old `else if` / `else` pair becomes a single `else` block with the same two-way decision nested inside, and the order of the checks stays the same. For a failed add, I'll add an `else` to `if (codeResponse.Success)` that passes `codeResponse` to `_httpHelper.HandleBasicFailures`. Both responses come from the same manager and expose `Success`, so the handler probably accepts either response type. That is the one assumption I still have to check at compile time.

The user may have typed something new while the requests ran. The success path then shouldn't wipe it, so `PromoCode = string.Empty` only runs when the box still equals `enteredCode`. In the common case where nothing was typed, the box is cleared exactly as today. Clearing through the setter still resets `IsInvalid`, as before. The list rebuild, the unselecting of the previous selection, the insert at index 0, the write-back through the `User` setter and the delayed `GoBack` all stay as they are.

Some edge cases. An empty or null entry still returns before any request. A duplicate still shows the "already added" dialog without touching the loader. If verify succeeds but add fails, the loader is now turned off before the failure handler shows anything, the list is not rebuilt, and the text stays in the box so the user can retry. The selection logic in `SelectCodeCommand` is unrelated to this flow, and I'm leaving it alone.

Callers only resolve the view model from the container and use its public surface. No property or command name changes, and `ApplyCodeCommand` keeps its signature. The visible differences are a loader that stays up through the add request, a failure message when adding fails, and correct behaviour when the text changes mid-request.

A test should use a fake `IApiManager` whose verify task completes only after the test has set `PromoCode` to a different value. It should then assert that `AddPromoCode` received the original code and that the box keeps the new text. A second case returns a failed add response and checks that `HandleBasicFailures` was called with it, `ShowLoader` ended false, and `PromoCodes` is unchanged. A third changes the text during a failing verify whose raw content names the original code, and expects `IsInvalid` to be true.

@@ -107,12 +107,16 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    if (string.IsNullOrEmpty(PromoCode))
+                    // The entered text is read once; typing while a request is in flight must not
+                    // change which code is verified, added or reported as not found.
+                    var enteredCode = PromoCode;
+
+                    if (string.IsNullOrEmpty(enteredCode))
                         return;
 
                     // The duplicate check ignores case, so "Spring" matches a stored "SPRING" and
                     // no server call is made.
-                    if (_appVariables.User.AvailablePromoCodes.Any(c => c.Code?.ToLower() == PromoCode?.ToLower()))
+                    if (_appVariables.User.AvailablePromoCodes.Any(c => c.Code?.ToLower() == enteredCode.ToLower()))
                     {
                         await _dialogAdapter.Show(
                             AppResources.PromoCodes_CodeAlreadyAddedTitle,
@@ -121,14 +125,16 @@
                         return;
                     }
 
+                    // The loader stays up across both requests, so the page never looks idle while
+                    // the verified code is being added.
                     ShowLoader = true;
-                    var response = await _apiManager.VerifyPromoCode(PromoCode, false);
-                    ShowLoader = false;
+                    var response = await _apiManager.VerifyPromoCode(enteredCode, false);
 
                     if (response.Success)
                     {
                         var codeResponse =
-                            await _apiManager.AddPromoCode(_appVariables.User.Id, PromoCode, true);
+                            await _apiManager.AddPromoCode(_appVariables.User.Id, enteredCode, true);
+                        ShowLoader = false;
 
                         if (codeResponse.Success)
                         {
@@ -145,7 +151,10 @@
                             user.AvailablePromoCodes.Insert(0, codeResponse.Content);
                             // Writes the same user object back through the User setter.
                             _appVariables.User = user;
-                            PromoCode = string.Empty;
+                            // Only clears the box if it still holds the submitted code, so anything
+                            // typed meanwhile is kept.
+                            if (PromoCode == enteredCode)
+                                PromoCode = string.Empty;
                             PromoCodes = new ObservableCollection<PromoCode>(_appVariables.User.AvailablePromoCodes);
 
                             if (_navigationAdapter.Backstack.Contains(PageName.MyAccount))
@@ -156,15 +165,27 @@
                                 _navigationAdapter.GoBack();
                             }
                         }
-                    }
-                    else if (response.RawContent != null &&
-                             response.RawContent.Contains("Promotional code " + PromoCode + " not found"))
-                    {
-                        IsInvalid = true;
+                        else
+                        {
+                            // A failed add is reported like any other request failure instead of
+                            // leaving the page silent with the code still in the box.
+                            await _httpHelper.HandleBasicFailures(codeResponse);
+                        }
                     }
                     else
                     {
-                        await _httpHelper.HandleBasicFailures(response);
+                        ShowLoader = false;
+
+                        // Compared against the submitted code, which is what the server echoes back.
+                        if (response.RawContent != null &&
+                            response.RawContent.Contains("Promotional code " + enteredCode + " not found"))
+                        {
+                            IsInvalid = true;
+                        }
+                        else
+                        {
+                            await _httpHelper.HandleBasicFailures(response);
+                        }
                     }
                 });
             }
